Result columns whose names contain binding path characters, such as a dot, slash or square bracket, show up blank in the test result grid, and so do tooltips read from such columns. Show their real values, and keep sorting and ordinary names working as today, so testers can trust the grid.

Each grid column gets a Binding whose PropertyPath is the raw BindingPathName, and the tooltip setter does the same with BindingPathNameForTooltip. The comment there says these values name DataTable columns, but PropertyPath does not take a plain name: it parses an expression. For a column called Order.Total, WPF looks for a property Order on the DataRowView and then Total on its value. There is no Order, so the binding fails silently and the cell is empty although the data is there.

DataRowView also has a string indexer, and inside square brackets a path treats a dot or slash as ordinary text. So I send such names through the indexer. Brackets, parentheses, commas and carets still mean something there, so they need the caret escape, with the caret itself handled first so that it is not escaped twice. Renaming the DataTable columns would also avoid the parsing, but it would alter the result object that the view is only meant to display.

Under the present lines Order.Total is used as the path Order.Total and shows nothing; under the new ones it becomes [Order.Total] and reads the column. Price[1] becomes [Price^[1^]]. A plain Name stays Name, which also keeps a purely numeric column name such as 1 away from the integer indexer. I use the indexer only when the table really has a column of that exact text, so a value that is a deliberate nested path still binds as it does now.

Sorting needs care. When SortMemberPath is not set, the grid takes it from the binding's path, and [Order.Total] is not a column the DataView can sort on. Setting it to BindingPathName keeps the sort key that is derived today. A test should pin down the cell text and tooltip for a dotted and a bracketed name, a sort on the dotted column, and an unchanged path for a plain name.

@@ -80,7 +80,9 @@
                         DataGridTextColumn column = new DataGridTextColumn();
                         // The binding path names a DataTable column; the grid's items are
                         // DataRowViews, which expose columns by name.
-                        column.Binding = new Binding { Path = new PropertyPath(metaData.BindingPathName) };
+                        column.Binding = new Binding { Path = new PropertyPath(ToColumnPath(metaData.BindingPathName)) };
+                        // Sorting needs the plain column name, not the path built for the binding.
+                        column.SortMemberPath = metaData.BindingPathName;
                         column.Header = metaData.HeaderName;
                         // A star width of 1 gives every column an equal share of the grid width.
                         column.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
@@ -97,7 +99,7 @@
                         {
                             column.CellStyle = new Style(typeof(DataGridCell));
                             column.CellStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, 
-                                new Binding { Path = new PropertyPath(metaData.BindingPathNameForTooltip) }));
+                                new Binding { Path = new PropertyPath(ToColumnPath(metaData.BindingPathNameForTooltip)) }));
                         }
 
                         ResultGrid.Columns.Add(column);
@@ -131,6 +133,24 @@
                 
             }
         }        
+
+        /// <summary>
+        /// Returns the binding path for a DataTable column. A column name that contains path syntax
+        /// goes through the DataRowView indexer, where a caret escapes the next character.
+        /// </summary>
+        string ToColumnPath(string name)
+        {
+            if (name.IndexOfAny(new[] { '.', '/', '[', ']', '(' }) < 0 || !result.DataTable.Columns.Contains(name))
+                return name;
+
+            // The caret comes first, so the carets added for the others are not escaped again.
+            foreach (char special in "^[](),")
+            {
+                name = name.Replace(special.ToString(), "^" + special);
+            }
+
+            return "[" + name + "]";
+        }
 
         public void Dispose()
         {
